Tapping a pay-period insights tile on the dashboard gives no visible response. The tile looks the same before, during and after the tap, so if the screen that follows takes a moment to open, the user cannot tell whether the tap landed and may tap again. We want the tapped tile to acknowledge the tap with a brief dim that always returns to its normal look, even when it is tapped several times in quick succession. What the tap does must stay the same, and so must the tile's layout, texts and automation ids. Only this kind of tile is in scope.

The tile is a plain grid made tappable by a TapGestureRecognizer. The recognizer passes the whole binding context as the command parameter, asks for one tap and is added to the grid. Nothing else happens on a tap. A grid has no pressed look of its own as a button does, so everything the user sees depends on what the command does next and how soon it does it.

That gap matters most when the command is slow to show a result. If it opens another page or waits for data, the tile sits unchanged in the meantime. The natural reaction is to tap again, and a second tap sends the same parameter to the same command a second time. A short visual acknowledgement does not stop that, but it removes the main reason for doing it.

The place to start the acknowledgement is the recognizer's Tapped event. It fires for the same gesture that drives the command, so I can leave the command and parameter bindings as they are. The dashboard binds the same TappedOnTileCommand in other places too, so putting the effect in the command would mean teaching a view model about visuals and would probably touch tiles that are out of scope. Subscribing here keeps it to this template, and because the handler captures the grid built by this call, only the tapped tile dims.

I animate the opacity of the whole grid. Fading only slDone would leave the rest of the tile at full strength and could let whatever lies behind that stack show through. Swapping the background colour would mean choosing another colour resource and putting the old one back afterwards. Opacity needs neither, and it leaves sizes and positions alone because it plays no part in measuring.

For the animation I prefer one Animation object with two parts over two awaited fades. Awaited fades would need an async handler whose second half runs after a pause, when the tile may already be gone, and two quick taps could leave two such handlers pulling at the same opacity. A single named animation avoids both. Committing under a name that is already running on the same element cancels the earlier run, and the finished callback is called for a cancelled run as well as a completed one. That callback sets the opacity back to 1, so every run ends at the resting value.

With the values I choose, the run lasts 200 milliseconds and turns at 0.3 of its length. The tile goes from 1 to 0.6 over the first 60 milliseconds and back to 1 over the remaining 140. Take one tap on a tile titled Pay. Today its opacity is 1 at every moment. With the change it is about 0.8 at 30 milliseconds, 0.6 at 60, about 0.8 again at 130 and 1 at 200, give or take a frame. The command still gets the same parameter.

Now take a second tap 60 milliseconds after the first, when the tile is at its dimmest. The second commit cancels the first run, whose callback puts the opacity at 1, and the new run dims from there. The tile blinks twice and ends at 1 about 200 milliseconds after the second tap. If I started from the current opacity instead and restored to whatever I had read, repeated taps could leave the tile permanently faded, so the resting value is a constant and is never read from the element.

One edge case comes from ordering. I expect the recognizer to run the bound command first and raise Tapped afterwards, so the command may already have taken the tile off the screen when the feedback begins. Starting an animation on an element with no platform view is pointless and may fail for want of an animation manager. The method therefore returns early when the tile has no handler.

The feedback answers the tap, not the outcome. If the command is temporarily unable to execute, the tile still dims. I considered asking the command first, but if it has just started and disables itself while running, the check would suppress the feedback in exactly the slow case this is for. Dimming on every tap is the simpler and more honest rule.

A test on a tile with a live handler should check three things: one tap takes the opacity below 1 and brings it back to exactly 1, two taps within 200 milliseconds also end at exactly 1, and the command still receives the tile's binding context once per tap. A further check can tap a tile with no handler and expect no exception and an opacity of 1. The feel of 0.6 and 200 milliseconds is best judged on a device, so I keep both as named constants next to each other.

@@ -7,6 +7,8 @@
  * application. The tap command's source comes from FindReference, which searches the new scope
  * before three outer scopes. Both lookups throw KeyNotFoundException when a key or name is
  * missing, so the resources and the referenced view must be reachable before the template loads.
+ * Besides running the command, a tap makes PlayTapFeedback dim the tile briefly and restore it,
+ * so the user sees that the tap landed.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -20,6 +22,19 @@
     {
         private sealed partial class PayPeriodInsightsTemplate
         {
+            // Starting the animation again under the same name cancels a run still in progress on
+            // the same tile.
+            private const string TapFeedbackAnimationName = "PayPeriodInsightsTapFeedback";
+
+            // The tile rests at full opacity and drops to the dimmed value at the turning point.
+            private const double TapFeedbackRestingOpacity = 1;
+            private const double TapFeedbackDimmedOpacity = 0.6;
+
+            // The turning point is a fraction of the length: 0.3 of 200 milliseconds dims for 60
+            // and restores for 140.
+            private const double TapFeedbackTurningPoint = 0.3;
+            private const uint TapFeedbackLength = 200;
+
             /// <summary>
             /// Each call builds a new grid with its own name scope, so names registered here never
             /// collide across tiles.
@@ -68,6 +83,8 @@
                 // so the command receives the tapped tile's data.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 tapGestureRecognizer.NumberOfTapsRequired = 1;
+                // The handler captures this call's grid, so only the tapped tile dims.
+                tapGestureRecognizer.Tapped += (sender, args) => PlayTapFeedback(grid);
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 var subtilePartition = new BoxView();
@@ -192,6 +209,39 @@
             }
 
             /// <summary>
+            /// Dims the whole tile and brings it back to its resting opacity. The tile always ends
+            /// at the resting value, also when another tap cuts a run short.
+            /// </summary>
+            private static void PlayTapFeedback(VisualElement tile)
+            {
+                // The tap command may already have taken the tile off the screen, and without a
+                // handler there is nothing to animate.
+                if (tile.Handler is null)
+                {
+                    return;
+                }
+
+                // An Animation remembers which of its parts have finished, so every tap builds a
+                // new one.
+                var feedback = new Animation();
+                feedback.Add(0, TapFeedbackTurningPoint, new Animation(
+                    value => tile.Opacity = value,
+                    TapFeedbackRestingOpacity,
+                    TapFeedbackDimmedOpacity));
+                feedback.Add(TapFeedbackTurningPoint, 1, new Animation(
+                    value => tile.Opacity = value,
+                    TapFeedbackDimmedOpacity,
+                    TapFeedbackRestingOpacity));
+
+                // The finished callback runs for completed and canceled runs alike.
+                feedback.Commit(
+                    tile,
+                    TapFeedbackAnimationName,
+                    length: TapFeedbackLength,
+                    finished: (value, canceled) => tile.Opacity = TapFeedbackRestingOpacity);
+            }
+
+            /// <summary>
             /// Builds one plain text row whose text and visibility both bind to path. The
             /// automation id combines the element name with the title: name lblDataRow3 and title
             /// Pay give slDone_lblDataRow3_Pay.
